The level scene always has exactly two player cars and one traffic car, so tests cannot build a level with a single player car or with several traffic cars. That leaves gaps: nobody can check that the tutorial's enemy slowdown reaches every traffic car and not just the first, or how vehicle cycling behaves with one car or with three. Callers should be able to choose how many player cars and traffic cars a level has. Today's defaults and names must stay as they are, and impossible counts should be refused before the current scene is torn down.

Today `Level()` hard-codes its vehicles. `vm.vehicles` is a two-element array literal of `Car("PlayerCar")` and `Inactive(Car("PlayerCar2"))`. `vm.trafficCars` is a one-element array holding a bare `VehicleController` on an object named `TrafficCar`. The comment above the traffic array says a bare controller is enough for `ReduceEnemySpeedForTutorial` to halve or double its `maxSpeedForward`. With only one traffic car, a test can confirm that one car changes. It cannot tell a loop over every traffic car from code that touches only `trafficCars[0]`. The same applies to `SelectNextVehicle`: with exactly two cars, wrapping around looks the same as simply toggling. Both gaps come from the fixed counts.

I want two optional parameters, `playerCars` and `trafficCars`, defaulting to 2 and 1. Program and the level tests call `Scenes.Level()` with no arguments, so optional parameters keep those calls compiling. With the defaults they also yield exactly the scene built now. An overload would work too, but a second method would duplicate or forward all the HUD setup. Optional parameters say the same thing in one place.

The names have to keep today's pattern. The first player car is `PlayerCar` and the second is `PlayerCar2`. The traffic car is plainly `TrafficCar`. I plan a small `Numbered(name, index)` helper that returns the bare name for index 0 and the name followed by `index + 1` otherwise. That gives `PlayerCar`, `PlayerCar2`, `PlayerCar3` and `TrafficCar`, `TrafficCar2`. The defaults reproduce the current names exactly, so anything that finds these objects by name keeps working. Using one helper for both kinds keeps the two loops consistent.

Player cars are built in a loop into a `GameObject[]` of length `playerCars`. Index 0 stays active and every later car goes through `Inactive`, which keeps the current rule that only the first car is driven and the rest wait. Traffic cars go into a `VehicleController[]` of length `trafficCars`, each on its own new object. The existing comments need mending. "The second car starts inactive" becomes "every car but the first". The traffic comment keeps its point about the bare controller and adds why several are useful. The file header also says the level has two player cars and a traffic car, so it has to describe the counts and their defaults instead.

On bounds: `hud.target` is read from `vm.vehicles[0]` a few lines further down, so zero player cars would fail there with an index error. That would happen after the previous scene had already been destroyed by `Engine.NewScene()`. So `playerCars` must be at least 1, and I throw `ArgumentOutOfRangeException` when it is smaller. Zero traffic cars is a meaningful setup: an empty road where the tutorial slowdown has nothing to act on. Only a negative `trafficCars` is rejected. Both checks run before `Engine.NewScene()`, so a bad call leaves the current scene intact instead of half-building a new one. The exception type needs `using System;`, which the file does not import yet. That is the one new import.

Some examples with the new lines. `Level()` builds `PlayerCar` (active), `PlayerCar2` (inactive) and `TrafficCar`, the same three objects the array literals give now. `Level(3, 2)` builds `PlayerCar` active, `PlayerCar2` and `PlayerCar3` inactive, and traffic cars `TrafficCar` and `TrafficCar2`. The HUD still targets `PlayerCar`'s controller. `Level(1, 0)` gives a single active car, which is probably the interesting case for `SelectNextVehicle` cycling onto itself, and an empty `trafficCars` array. `Level(0)` throws `ArgumentOutOfRangeException` naming `playerCars`, and whatever scene existed before is untouched.

An alternative would be to let callers pass their own vehicle arrays. But `Car` wires up a specific set of components, `VehicleController`, `AudioSource`, `VehicleAudio` and `WheelControllerGenericNew`, and the order matters for `VehicleAudio` reading the controller. Keeping construction inside this class, with callers supplying only counts, keeps that wiring in one place. I am not making the menu's panel or level counts configurable. They are tied to the 36 entries of `Constants.timePerLevel`, as the menu comment notes, and that is a separate concern.

Nothing in the HUD setup depends on the counts beyond `vehicles[0]`. The offscreen pointers, tutorial labels and the rest stay as they are. `VehicleManager` probably iterates `vehicles` and `trafficCars` by length, so arrays of other sizes should be fine. That still has to be checked against how `SelectNextVehicle` wraps its index when there is one car.

Tests should pin several things. The default call still produces exactly two player cars and one traffic car, with the same names and activity as now. `Level(3, 2)` gives arrays of lengths 3 and 2, with only index 0 of the player cars active. A tutorial speed change affects every traffic car's `maxSpeedForward`. Negative traffic or zero player counts throw without destroying the previously built scene.

Callers will notice only the two new optional parameters and the exception on bad counts. Everything else about `Level()` with no arguments stays as it is, and `Menu()` is untouched.

@@ -1,10 +1,12 @@
 /*
  * Builds the two scenes Program drives, clearing the previous scene first. The menu has a level
- * picker with 36 numbered, tagged buttons on three panels. The level has two player cars, a
- * traffic car and a HUD whose fields are set one by one. Each scene gets its own configured
+ * picker with 36 numbered, tagged buttons on three panels. The level has a chosen number of
+ * player cars, two by default with all but the first waiting, a chosen number of traffic cars,
+ * one by default, and a HUD whose fields are set one by one. Each scene gets its own configured
  * SoundManager for the singleton lookups to find. Inactive hands back the object it hides so it
  * can be used inline, and Child parents each new object so that its activity follows its parent's.
  */
+using System;
 using EVP;
 using UnityEngine;
 
@@ -54,19 +56,44 @@
         return levels;
     }
 
-    /// <summary>A level: two player cars (the second waiting), one traffic car and the HUD.</summary>
-    public static HUDMenuEventListner Level()
+    /// <summary>
+    /// A level: player cars (all but the first waiting), traffic cars and the HUD. The defaults
+    /// give two player cars and one traffic car.
+    /// </summary>
+    /// <param name="playerCars">How many player cars to build; the HUD targets the first, so at least one.</param>
+    /// <param name="trafficCars">How many traffic cars to build; zero leaves the road empty.</param>
+    public static HUDMenuEventListner Level(int playerCars = 2, int trafficCars = 1)
     {
+        // Checked before the scene is cleared, so a bad count leaves the current scene standing.
+        if (playerCars < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(playerCars), playerCars,
+                "A level needs at least one player car for the HUD to follow.");
+        }
+        if (trafficCars < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(trafficCars), trafficCars,
+                "A level cannot have a negative number of traffic cars.");
+        }
         Engine.NewScene();
         SoundManager();
         VehicleManager vm = new GameObject("VehicleManager").AddComponent<VehicleManager>();
         vm.rainSound = vm.gameObject.AddComponent<AudioSource>();
-        // The second car starts inactive. SelectNextVehicle cycles through this array, and index 0
-        // is driven first.
-        vm.vehicles = new[] { Car("PlayerCar"), Inactive(Car("PlayerCar2")) };
+        // Every car but the first starts inactive. SelectNextVehicle cycles through this array,
+        // and index 0 is driven first.
+        vm.vehicles = new GameObject[playerCars];
+        for (int i = 0; i < playerCars; i++)
+        {
+            GameObject car = Car(Numbered("PlayerCar", i));
+            vm.vehicles[i] = i == 0 ? car : Inactive(car);
+        }
         // A bare controller is enough for ReduceEnemySpeedForTutorial to halve or double its
-        // maxSpeedForward.
-        vm.trafficCars = new[] { new GameObject("TrafficCar").AddComponent<VehicleController>() };
+        // maxSpeedForward; several let a test check that every one of them is changed.
+        vm.trafficCars = new VehicleController[trafficCars];
+        for (int i = 0; i < trafficCars; i++)
+        {
+            vm.trafficCars[i] = new GameObject(Numbered("TrafficCar", i)).AddComponent<VehicleController>();
+        }
 
         GameObject hudObject = new GameObject("HUD");
         hudObject.AddComponent<UIPanel>().alpha = 0;
@@ -142,6 +169,15 @@
         return car;
     }
 
+    /// <summary>
+    /// Names the first of a kind plainly and the rest with their number counted from one, so the
+    /// default counts give the names PlayerCar, PlayerCar2 and TrafficCar.
+    /// </summary>
+    static string Numbered(string name, int index)
+    {
+        return index == 0 ? name : name + (index + 1);
+    }
+
     static GameObject Inactive(GameObject gameObject)
     {
         gameObject.SetActive(false);
